Reordering the groups of a banded list means taking a group out of the collection and putting it back. In between, the group is missing, and the component is not told about the new order. A group should be movable to another position in one operation. The component should be notified once if the order changed, and the caller told whether it did. A bad position should be rejected with the order intact. Existing operations should stay as they are.

The collection's mutators work on the list and nothing else. The comment in Clear says outright that neither it nor the other mutators notify the banded list component, and RemoveAt simply forwards to the inner list. That suits adding and removing, but a reorder has to be put together from a removal and a fresh insertion, and whoever does it must also remember to bring the component up to date. The order of groups in a banded list probably decides how they nest, so a reorder that the component never hears about can leave its report item out of step.

I want the collection to offer the move itself, as Move, taking the group and the position it should have afterwards. One alternative is to make every mutator notify, which would need no new member. I reject it because the design-time collection clears the real collection and adds the groups back one at a time, so it would probably raise notifications for half-filled states. A move is different: it begins and ends with the same set of groups, so there is one clear moment to notify, after the group is in its new place. That makes Move the exception to the rule stated in Clear, so that comment has to say so.

Take groups A, B and C, with A meant to go last. Today RemoveAt(0) leaves B, C, and a separate insertion at 2 gives B, C, A, with no notification from the collection. If the caller passes 3 by mistake, the removal has already happened when the insertion fails, and A is lost. With Move(A, 2) the result is B, C, A, one notification goes out and the call returns true. Move(A, 3) throws ArgumentOutOfRangeException before anything is touched, so A, B, C survives. The range check therefore has to come before the removal and use the full count: the last valid position is Count - 1, whichever direction the group travels.

Two cases change nothing: the group is already at the requested position, or it is not in the collection. Both return false without notifying, because there is no new order to pass on. A position outside the range is still an error in either case, since the check comes first; on an empty collection every position is out of range. If the same group were in the list twice, the first occurrence would be the one that moves.

Tests should pin down a move towards the end and one towards the start, since the removal shifts indexes differently in each, along with the return value and the single notification. They should also cover both false cases without a notification, and positions -1 and Count throwing with the order unchanged. Move relies on the collection having a component; it still has to be checked that every collection is built with one.

@@ -623,8 +623,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Clear and the other mutators change only the list and do not notify the banded list
-			// component.
+			// Clear and the other mutators, except Move, change only the list and do not notify the
+			// banded list component.
 			_list.Clear();
 		}
 
@@ -776,6 +776,31 @@
 		}
 
 		/// <summary>
+		/// Moves a group of the collection to another position and notifies the banded list component of the new order.
+		/// </summary>
+		/// <param name="value">The group object to be moved.</param>
+		/// <param name="index">The index position that the group object has after the move.</param>
+		/// <returns>True if the order has changed. False if the group is already at the position or is not in the collection.</returns>
+		public bool Move(Group value, int index)
+		{
+			// The position is checked before the group is taken out, so a wrong index never
+			// loses the group.
+			if (index < 0 || index >= _list.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			int oldIndex = _list.IndexOf(value);
+			if (oldIndex < 0 || oldIndex == index)
+				return false;
+
+			_list.RemoveAt(oldIndex);
+			_list.Insert(index, value);
+			// The component is notified only once the group is in its new place, so it never sees
+			// the list without the group.
+			_bandedListComponent.UpdateCustomReportItemAndNotify();
+			return true;
+		}
+
+		/// <summary>
 		/// Determines if the collection contains the specified group object.
 		/// </summary>
 		/// <param name="value">The group object for which to look.</param>
